A new ad bundle starts as a copy of whichever bundle happens to be enumerated first, and the caller has no say in which. Once the ids are copied, there is no way to give the new bundle its own: adding a unit it already holds throws. Let callers name the bundle that a new one is copied from, and let them change the id of a unit already in a named bundle or in the active one. An unknown source bundle, target bundle or unit should fail with KeyNotFoundException. Existing calls must behave as they do today.

The settings keep one table of unit ids per bundle, and AddBundle fills a new table from Settings.First() whenever a bundle exists. That is a sensible start, since bundles probably share most of their units and differ mainly in the ids. What is missing is the step after it. The copy brings every key along, and AddUnit for a named bundle calls Add on the table, which refuses a key that is already there. So the units one most wants to adjust are exactly the ones that cannot be adjusted through these methods.

Take a bundle "free" holding a unit named "Banner" with id "a1". AddBundle("paid") gives "paid" the same unit with "a1". AddUnit("paid", banner, "b7") then throws ArgumentException from the dictionary, and "paid" keeps "a1". With the new method, ReplaceUnit("paid", banner, "b7") leaves "b7" in "paid" while "free" still has "a1", because the copy constructor gives each bundle its own table.

The choice of source is the second half of the same problem. With "free" and "paid" both present, AddBundle("trial") copies whichever one enumerates first, and a dictionary makes no promise about that order. An overload taking the source name settles it: AddBundle("trial", "paid") starts from "paid" and so carries "b7". I keep the one-argument form and its choice of the first bundle, because callers may depend on it. It simply passes the first key to the overload, so the copying lives in one place, and the empty case still creates an empty table.

I considered making AddUnit overwrite an existing key. That would be shorter, but it would turn a failure that callers get today into a silent overwrite, and an accidental duplicate registration would go unnoticed. A separate ReplaceUnit keeps the two intentions apart: AddUnit insists that the unit is new, ReplaceUnit insists that it is already there. For the same reason ReplaceUnit does not add a missing unit. A mistyped unit name should surface at once as KeyNotFoundException, not become an extra entry that nobody looks up.

Assigning through the indexer looks like the obvious way to replace the id, but it has a catch. The key type carries a UnitId of its own that plays no part in comparison. Assigning through the indexer changes the value and leaves the old key object in the dictionary, so the key could go on carrying the previous id beside the new value. Removing the entry and adding it again swaps both. Nor do I want to modify the stored key itself: if the key is a reference type, the copied bundles share the same key objects, and a change made for "paid" would show up in "free".

Remove followed by Add does raise a question about enumeration order, because GetUnitId returns the first entry whose UnitName matches. If two units in a bundle share a name, which one wins depends on that order. In practice the dictionary reuses the slot just freed, so the entry stays where it was, but this is not documented behaviour. The lookup already rests on an unspecified order in that situation, so I accept it and do not build an ordering scheme around it.

The overload of AddBundle, AddUnit with a bundle and ReplaceUnit all need the same lookup, so I move it into a private GetTable that throws KeyNotFoundException with the text AddUnit uses now, "Bundle not present " plus the name. AddUnit for a missing bundle therefore fails exactly as before, and a null bundle name still gives ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. ReplaceUnit without a bundle goes through CheckBundleSet first, so having no active bundle is reported the same way as for the other members that need one. The header comment has to name it too.

Failures should leave the data alone. In the new AddBundle overload the source is resolved before Settings.Add stores anything, so an unknown source adds no bundle, and a name already taken still raises ArgumentException from Add. In ReplaceUnit a failed Remove changes nothing before the exception is thrown, and once it succeeds the following Add cannot collide.

Tests should pin down that a bundle copied from a named source gets that source's ids and not the first bundle's, and that replacing an id in one bundle leaves the other untouched. They should also check that the stored key is the unit passed in, that a missing source, bundle or unit gives KeyNotFoundException, and that ReplaceUnit without an active bundle gives InvalidOperationException. One more case should confirm that AddUnit still throws on a duplicate, because that strictness is what justifies a separate method.

@@ -1,7 +1,8 @@
 /*
  * Maps bundle names to per-bundle tables of unit ids keyed by SpecificAdUnit, and BundleId selects
- * the active bundle. A bundle must be added before SetActiveBundle can select it. AddUnit without
- * a bundle and GetUnitId both need an active bundle, or they throw InvalidOperationException.
+ * the active bundle. A bundle must be added before SetActiveBundle can select it. AddUnit and
+ * ReplaceUnit without a bundle, and GetUnitId, all need an active bundle, or they throw
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
             if (Settings.Count > 0)
             {
                 // Copy values over to new bundle
-                Settings.Add(adBundle, new Dictionary<SpecificAdUnit, string>(Settings.First().Value));
+                AddBundle(adBundle, Settings.First().Key);
             }else{
                 
                 Settings.Add(adBundle, new Dictionary<SpecificAdUnit, string>());
             }
+        }
+
+        /// <summary>
+        /// Adds a bundle that starts as a copy of sourceBundle. Each bundle has its own table, so
+        /// later changes to one do not reach the other.
+        /// </summary>
+        public void AddBundle(string adBundle, string sourceBundle)
+        {
+            Settings.Add(adBundle, new Dictionary<SpecificAdUnit, string>(GetTable(sourceBundle)));
         }
 
         public IEnumerable<string> GetBundles()
@@ -59,12 +69,35 @@
 
         public void AddUnit(string bundle,SpecificAdUnit unit, string unitId)
         {
-            if(Settings.ContainsKey(bundle))
+            GetTable(bundle).Add(unit,unitId);
+        }
+
+        /// <summary>
+        /// Changes the id of a unit that the active bundle already holds.
+        /// </summary>
+        public void ReplaceUnit(SpecificAdUnit unit, string unitId)
+        {
+            CheckBundleSet();
+
+            ReplaceUnit(BundleId, unit, unitId);
+        }
+
+        /// <summary>
+        /// Changes the id of a unit that the bundle already holds, for example one copied by
+        /// AddBundle. Throws KeyNotFoundException when the bundle or the unit is missing.
+        /// </summary>
+        public void ReplaceUnit(string bundle, SpecificAdUnit unit, string unitId)
+        {
+            Dictionary<SpecificAdUnit, string> table = GetTable(bundle);
+
+            // Keys compare without their UnitId, so assigning by index would keep the old key
+            // and its old UnitId. Remove and add to replace the key as well.
+            if (!table.Remove(unit))
             {
-                Settings[bundle].Add(unit,unitId);
-            } else {
-                throw new KeyNotFoundException("Bundle not present " + bundle);
+                throw new KeyNotFoundException("Unit not present " + unit.UnitName);
             }
+
+            table.Add(unit, unitId);
         }
 
         public string GetUnitId(string unitName)
@@ -76,6 +109,16 @@
             return Settings[BundleId].First(x => x.Key.UnitName.Equals(unitName)).Value;
         }
 
+        private Dictionary<SpecificAdUnit, string> GetTable(string bundle)
+        {
+            Dictionary<SpecificAdUnit, string> table;
+            if (!Settings.TryGetValue(bundle, out table))
+            {
+                throw new KeyNotFoundException("Bundle not present " + bundle);
+            }
+            return table;
+        }
+
         private void CheckBundleSet()
         {
 
